The Orange, Gray and Blue gradient factories in the theme helper all read the same three shared `ThemeGradientStop` resources, so every theme's gradient looks identical unless the host's resources are swapped wholesale. A theme cannot give its gradient its own colours.

Each theme's gradients, including the mirrored ones, should be able to pick up theme-specific stop colours from the host, for example `OrangeThemeGradientStop1`. Where such a resource is missing or is not a colour, the gradient should fall back to the shared stop so existing resource dictionaries render exactly as they do today.

Today `CreateGradient` takes a host and three keys and turns them into stops at 0, 0.5 and 1 on a diagonal, reflecting `LinearGradientBrush`. Each stop colour comes from `GetColor`, which asks `host.FindResource(key)` and accepts the result only if it is a `Color`. Anything else, including a missing key, becomes `default(Color)`, which is transparent. All six public gradient methods pass the same literal keys, either "ThemeGradientStop1/2/3" or the mirrored "2/1/2". The doc comment on `OrangeGradient` even says so: what the three themes show depends only on the values the host resolves at call time.

So the helper has three theme names but no way for the colours to differ per theme. The only way to get a gray gradient that differs from the orange one is to replace the shared stop resources, and that changes every gradient at once. The flat brushes in the same class already differ per theme through their hard-coded ARGB values. The gradients are the one part where the theme name means nothing.

I want each theme to look up its own stop keys first and fall back to the shared ones. The smallest way to do this is to give `CreateGradient` a theme prefix and pass it down to `GetColor`. `GetColor` then tries `themePrefix + key` and, failing that, the plain key. For the orange gradient this means "OrangeThemeGradientStop1" is tried before "ThemeGradientStop1". Building the names from a prefix keeps each public method a one-liner, and the mirrored variants work the same way. They only reorder the base keys, so "OrangeThemeGradientStop2" is still consulted at both ends.

The code suggests two other routes. One is to have each public method spell out six keys. That is noisier, and it invites typos across six near-identical lines. The other is to overload the public gradient methods with extra key arguments. That leaves the decision with every caller instead of the resource dictionary, which is where a theme's colours already live. The prefix approach changes no public signature, so all existing callers keep working. Only private helpers change.

The fallback condition matters. I test the themed lookup with `is Color`, just as the shared lookup already does. A theme-specific resource that exists but holds something else, such as a brush, is then ignored, and the shared key is used rather than turning the stop transparent. Only when both lookups fail does the stop become `default(Color)`. That matches today's behaviour for a missing shared key, so the comment about transparency stays true and only needs to mention the second lookup.

Here are two examples. Suppose the host defines only "ThemeGradientStop1/2/3" as colours. Today `GrayGradient` gets those three colours, and afterwards it still gets them, because "GrayThemeGradientStop1" and its siblings are not found. Now suppose the host also defines "GrayThemeGradientStop2" as a `Color`. Today `GrayGradient` ignores it and uses the shared stop 2 in the middle. Afterwards the middle stop is that gray colour while the ends stay shared. `GrayMirroredGradient` gets it at both ends, and the orange and blue gradients are unaffected.

Beyond the two private helpers, the six gradient methods each gain their theme name as the prefix argument. The doc comment on `OrangeGradient` becomes false and has to describe the new lookup order. I will also add a sentence to the `CreateGradient` summary about the prefix. The solid brushes and chart paints do not touch resources and stay as they are.

A test should build a host with only the shared stop colours and check that all six gradients give the same stops as before. With a themed `Color` added for one theme, that theme's gradient should change while the others do not. A themed key holding a non-`Color` value should fall back to the shared colour, not to transparent. If neither key exists, the stop should come out as `default(Color)`.

@@ -73,9 +73,10 @@
         /// <summary>
         /// The gradient runs from the top-left to the bottom-right of the target's bounds, and
         /// Reflect mirrors the pattern beyond them. The three keys become stops at 0, 0.5 and 1, so
-        /// the middle key sits at the center.
+        /// the middle key sits at the center. Each key is first looked up with themePrefix in
+        /// front of it, so a theme can override any stop and fall back to the shared one.
         /// </summary>
-        private static LinearGradientBrush CreateGradient(IResourceHost host, string startKey, string middleKey, string endKey)
+        private static LinearGradientBrush CreateGradient(IResourceHost host, string themePrefix, string startKey, string middleKey, string endKey)
         {
             var brush = new LinearGradientBrush
             {
@@ -83,16 +84,23 @@
                 SpreadMethod = GradientSpreadMethod.Reflect,
                 EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative)
             };
-            brush.GradientStops.Add(new GradientStop(GetColor(host, startKey), 0));
-            brush.GradientStops.Add(new GradientStop(GetColor(host, middleKey), 0.5));
-            brush.GradientStops.Add(new GradientStop(GetColor(host, endKey), 1));
+            brush.GradientStops.Add(new GradientStop(GetColor(host, themePrefix, startKey), 0));
+            brush.GradientStops.Add(new GradientStop(GetColor(host, themePrefix, middleKey), 0.5));
+            brush.GradientStops.Add(new GradientStop(GetColor(host, themePrefix, endKey), 1));
             return brush;
         }
 
-        private static Color GetColor(IResourceHost host, string key)
+        private static Color GetColor(IResourceHost host, string themePrefix, string key)
         {
-            // A missing key or a resource of another type gives default(Color), which is fully
-            // transparent, rather than an exception.
+            // A theme-specific key such as "Orange" + key wins when the host resolves it to a
+            // Color; a missing themed key or one of another type falls back to the shared key.
+            if (host.FindResource(themePrefix + key) is Color themed)
+            {
+                return themed;
+            }
+
+            // If the shared key is missing too, or is a resource of another type, the result is
+            // default(Color), which is fully transparent, rather than an exception.
             return host.FindResource(key) is Color color ? color : default;
         }
 
@@ -114,15 +122,17 @@
         }
 
         /// <summary>
-        /// The Orange, Gray and Blue gradients all read the same three keys, so what they show
-        /// depends only on the values the host resolves at call time. Each call builds a new brush.
+        /// The Orange, Gray and Blue gradients each look for keys prefixed with their theme name,
+        /// such as "OrangeThemeGradientStop1", and fall back to the shared "ThemeGradientStop"
+        /// keys, so themes differ only where the host defines its own stops. Each call builds a
+        /// new brush from the values the host resolves at call time.
         /// </summary>
-        public static object OrangeGradient(IResourceHost host) => CreateGradient(host, "ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3");
+        public static object OrangeGradient(IResourceHost host) => CreateGradient(host, "Orange", "ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3");
         /// <summary>
         /// The mirrored variant puts stop 2 at both ends and stop 1 in the middle, giving a pattern
         /// that is symmetric about the center.
         /// </summary>
-        public static object OrangeMirroredGradient(IResourceHost host) => CreateGradient(host, "ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2");
+        public static object OrangeMirroredGradient(IResourceHost host) => CreateGradient(host, "Orange", "ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2");
         /// <summary>
         /// Each call returns a new brush typed as object.
         /// </summary>
@@ -138,8 +148,8 @@
         public static object OrangeBrush10() => CreateBrush(0xFFFF8C00u);
         public static object OrangeBrush11() => CreateBrush(0xFF000000u);
 
-        public static object GrayGradient(IResourceHost host) => CreateGradient(host, "ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3");
-        public static object GrayMirroredGradient(IResourceHost host) => CreateGradient(host, "ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2");
+        public static object GrayGradient(IResourceHost host) => CreateGradient(host, "Gray", "ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3");
+        public static object GrayMirroredGradient(IResourceHost host) => CreateGradient(host, "Gray", "ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2");
         /// <summary>
         /// These are LiveCharts paints, separate from the Avalonia brushes, and a new one is built
         /// on each call.
@@ -158,8 +168,8 @@
         public static object GrayBrush10() => CreateBrush(0xFF404040u);
         public static object GrayBrush11() => CreateBrush(0xFF606060u);
 
-        public static object BlueGradient(IResourceHost host) => CreateGradient(host, "ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3");
-        public static object BlueMirroredGradient(IResourceHost host) => CreateGradient(host, "ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2");
+        public static object BlueGradient(IResourceHost host) => CreateGradient(host, "Blue", "ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3");
+        public static object BlueMirroredGradient(IResourceHost host) => CreateGradient(host, "Blue", "ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2");
         public static object BlueBrush1() => CreateBrush(0xFFFFFFFFu);
         public static object BlueBrush2() => CreateBrush(0xFF00BFFFu);
         public static object BlueBrush3() => CreateBrush(0xFFFFFFFFu);
